Forced sync from the flyout has no protection against overlapping runs or failures. A second tap while a sync is running starts another run that resets the download marker again. The first run's completion then hides the loading indicator while the second is still working. If an upload or table sync throws, the loading indicator never goes away. Signing out during a forced sync wipes the auth token while data is still being sent. Forced sync should run one at a time, always close its loading indicator and warn the user when it fails.

Right now `OnForcedSyncItemClicked` checks `Connectivity.NetworkAccess`. If there is full internet access, it closes the flyout and shows the loading dialog. It then sets `AppSettingsHelper.LastSyncDownload` to `DateTime.MinValue` and awaits `SyncService.SendDataToServerAsync(true)` and `SyncService.SyncLocalTablesAsync()`. After both, it rewrites the `lastSync` resource string and calls `DialogService.HideLoading()`. Nothing tracks whether a sync is already running, and nothing runs if one of the awaited calls throws.

That leaves two gaps that both come from the handler being a plain `async void`. First, the handler returns to the UI thread at its first await, so the menu item can fire again before the first run finishes. A second run resets `LastSyncDownload` to `MinValue` in the middle of the first run and calls `ShowLoading` again. Whichever run ends first then calls `HideLoading`, so the indicator disappears while the other run is still uploading. Second, if either sync call throws, control never reaches `HideLoading`. The exception escapes an `async void` method, which in Xamarin.Forms usually takes the app down. At best it leaves a loading overlay that cannot be dismissed.

The sign-out handler has a related problem. `OnMenuItemClicked` pops to root, sets `AppSettingsHelper.AuthToken` to empty and goes to `//LoginPage` with no regard for a running forced sync. Clearing the token while `SendDataToServerAsync` is mid-upload would probably cause the remaining requests to fail, and local data could end up half sent.

I plan to add a private `isForcedSyncRunning` field on the shell. Both flyout handlers live on this one instance, so the flag is the natural place to coordinate them. When the flag is set, the forced-sync handler closes the flyout and returns. The sign-out handler does the same, so it is simply not available until the sync ends. The loading dialog is already on screen during that time, so the user can see why nothing happens. I set the flag just before `ShowLoading`, inside the internet branch. The no-network branch only closes the flyout and shows an alert and needs no protection.

The two sync calls and the label update go inside a try block, with a finally that calls `HideLoading` and clears the flag. That pairs every `ShowLoading` with exactly one `HideLoading`, and the flag can never stay stuck. A catch for `Exception` keeps the failure from escaping the `async void` handler and records that the sync did not finish. After the finally, a failed run shows the same alert the offline branch uses: `Translation.ErrorNetwork`, `Translation.Warning`, `Translation.Ok`. I reuse that existing warning rather than introducing a new resource key. A separate key would need new entries in every language's resources, and a failed sync from this menu is most often a connectivity or server problem anyway.

I considered disabling the menu item itself instead of using a flag. That would mean reaching into the XAML-defined item by name and keeping its enabled state in sync across both branches. The flag achieves the same thing in one place. I also considered awaiting a shared running task so a second tap would join the first run. That is more than a flyout button needs, since the user only wants one sync to happen.

Edge cases. On failure, the `lastSync` label is left untouched because the assignment sits after both awaits inside the try. The label keeps showing the last successful sync, which is accurate. `LastSyncDownload` does stay at `MinValue` after a failure, but that only means the next sync downloads everything again, which is what a forced sync asks for anyway. The alert is shown after `HideLoading`, so it never appears underneath the loading overlay. The comment saying the label reads `LastSyncDownload` after both sync calls remains true. The file header comment needs a sentence about the one-at-a-time rule and the blocked sign-out.

Two examples. Suppose the user taps forced sync twice in quick succession with internet. Today that gives two `ShowLoading` calls and two resets of `LastSyncDownload` to `MinValue`, and the indicator disappears as soon as the first run completes. With the change, the second tap sees `isForcedSyncRunning` as true, closes the flyout and returns. One run happens, with one indicator shown and hidden. Now suppose `SendDataToServerAsync` throws partway through. Today `HideLoading` is never reached and the exception leaves the handler unobserved. With the change, the finally hides the indicator and clears the flag, the label stays as it was, and the user sees the network warning. The next tap can start a fresh sync.

A test should pin down four things. A second forced-sync invocation while the first is pending does not call the sync service again. Sign-out while a sync is pending leaves `AuthToken` unchanged. A throwing sync call still results in exactly one `HideLoading` and one warning alert, with `lastSync` unchanged. A successful run behaves exactly as before.

@@ -3,6 +3,8 @@
  * and handles two flyout menu actions. The sign-out action clears the stored auth token and
  * navigates to the login route. The forced-sync action runs only with internet access: it uploads
  * local data, syncs the local tables and refreshes the shared "lastSync" resource string.
+ * Only one forced sync runs at a time, sign-out is ignored while it runs, and a failed sync
+ * closes the loading dialog and warns the user instead of leaving the label changed.
  */
 using MitaDex.Helpers;
 using MitaDex.Resources;
@@ -17,6 +19,10 @@
 {
     public partial class AppShell : Shell
     {
+        // Set while a forced sync is running, so repeated taps cannot start overlapping runs and
+        // sign-out cannot clear the token in the middle of an upload.
+        private bool isForcedSyncRunning;
+
         public AppShell()
         {
             // The culture is set and cached resource sets released before InitializeComponent, so
@@ -40,6 +46,12 @@
 
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
+            if (isForcedSyncRunning)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+                return;
+            }
+
             // The pushed pages are cleared before the token is wiped and the absolute login route
             // replaces the current page.
             await Shell.Current.Navigation.PopToRootAsync();
@@ -53,24 +65,50 @@
 
         private async void OnForcedSyncItemClicked(object sender, EventArgs e)
         {
+            if (isForcedSyncRunning)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+                return;
+            }
+
             // Any network state other than full internet access, such as a local-only connection,
             // goes to the warning branch.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 Shell.Current.FlyoutIsPresented = false;
 
+                isForcedSyncRunning = true;
                 DialogService.ShowLoading(Translation.SyncData + Translation.Ellipsis);
 
-                AppSettingsHelper.LastSyncDownload = DateTime.MinValue;
-                await SyncService.SendDataToServerAsync(true);
+                var synced = false;
+                try
+                {
+                    AppSettingsHelper.LastSyncDownload = DateTime.MinValue;
+                    await SyncService.SendDataToServerAsync(true);
 
-                await SyncService.SyncLocalTablesAsync();
+                    await SyncService.SyncLocalTablesAsync();
 
-                // LastSyncDownload is read after both sync calls, so the label shows the value
-                // they leave behind.
-                Application.Current.Resources["lastSync"] = Translation.LastSync + " " + Tools.getTimeFromTimezone(AppSettingsHelper.LastSyncDownload).ToString("dd/MM/yyyy HH:mm:ss");
+                    // LastSyncDownload is read after both sync calls, so the label shows the value
+                    // they leave behind.
+                    Application.Current.Resources["lastSync"] = Translation.LastSync + " " + Tools.getTimeFromTimezone(AppSettingsHelper.LastSyncDownload).ToString("dd/MM/yyyy HH:mm:ss");
 
-                DialogService.HideLoading();
+                    synced = true;
+                }
+                catch (Exception)
+                {
+                    // The label keeps the last successful sync; the warning below reports the failure.
+                    synced = false;
+                }
+                finally
+                {
+                    DialogService.HideLoading();
+                    isForcedSyncRunning = false;
+                }
+
+                if (!synced)
+                {
+                    DialogService.AlertAsync(Translation.ErrorNetwork, Translation.Warning, Translation.Ok);
+                }
             }
             else
             {
